The round trip test for the designer loads one record of each control kind and checks that closing writes the same text back. Every kind is tried with just one set of True and False values, and some records have the same value in every flag. A flag that is always saved as a constant, or mixed up with its neighbour, can therefore go unnoticed, and a user's form would quietly change when saved. We want each flag of each control kind proven to survive loading and saving on its own, with the present round trip kept as strict as it is.

The present test puts Records into the page, loads Form1, expects no error dialog and 21 entries in alControls, closes the designer and compares the page text with Records character for character. That comparison is strict, but it can only be as telling as the values in the fixture. For numbers and texts the fixture is mostly good, because neighbouring values differ. For the True and False values it is weak, since there are only two of them and each record shows one arrangement.

The panel record ends in False,True. Suppose loading ignored the first of these and the designer always wrote False there. Today the test loads False,True, saves False,True and passes. Form1's radio button is worse, with True,True,True before its font size: if saving wrote the third flag where the second belongs, the text would still read True,True,True and the comparison could not object. Neither fault is known to exist; the point is that the test would let both through.

The simplest cure would be a second pass with every True and False exchanged. That catches a constant, because each flag then appears with both values. It does not catch the confusion in the radio button, though, because True,True,True turns into False,False,False and the three flags are still alike. I want an arrangement in which each flag stands out from its neighbours, and the smallest one is a record where exactly one flag is True. Going through the positions one at a time covers both faults.

So the variants are derived from Records. WithOnlyFlag takes a position counted from zero, goes through the text line by line, and writes True for the flag at that position and False for every other flag in the line. Deriving them keeps a single fixture: a control kind added to Records later gets its flag cases without anyone copying a long block of text. Writing three more constants by hand would be easier to read at first, but they would drift apart, and a typing slip in one of them would be hard to spot.

With position 1 the radio button is loaded as False,True,False. A designer that saved the third flag in place of the second would write False,False,False, and the comparison would fail. With position 0 the panel is loaded as True,False, so a first flag that is stuck at False shows up as False,False. The original Records pass stays as a test of its own under its present name, since its mixed values are worth keeping and nothing about it should become looser.

Three positions are enough for the records as they stand, because none has more than three flags. Records with two, such as addnum and addpanel, become all False at position 2, which is a harmless extra arrangement. A record without any flag, such as addstack, comes through unchanged. The counter has to begin again on each line, which is why the text is split at the line breaks and joined with the same ones. The final line break survives because empty entries are kept in the split. If a record with a fourth flag ever arrives, a further InlineData is needed, and the comment on the helper says so.

The pattern matches True and False as whole words. No quoted text in the fixture contains either word, so captions, picture names and list items are left alone, and so are numbers like the font size after the flags. Button9 on Form2 has its True,True changed too. Form2 is not the form being opened, so its record only has to be carried through, and it is compared in the same way against the text that was put in.

The body of the test becomes AssertSavedAsLoaded, which takes the records as an argument and is shared by all four cases. The same text must be used for filling the page and for the last comparison, so both places switch from the constant to the parameter. The control count holds for every variant, because changing flags adds and removes no record. I make the flag cases a Theory so that a failure names the position that went wrong, which a loop inside one Fact would not do.

One thing needs care now that the body runs several times in the same process. It saves pic.bmp and pic2.bmp each time, and an image or image list that was loaded in an earlier pass may still hold its file, in which case saving over it would throw for a reason that has nothing to do with flags. I have not checked how each kind opens its picture, so I write the two files only when they are missing. They are blank eight by eight bitmaps, so a file left from an earlier pass serves just as well.

What remains to be confirmed by running it is that the designer accepts each arrangement for every kind, for example an image button with only its last flag set. I expect it does, since these look like independent settings. If one case fails, that is probably a real fault in loading or saving that kind, and the answer is to look there, not to exempt the record from the test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,6 +58,8 @@
 		// Form2 comes first and keeps its records; Form1 holds one record of each kind (a radio
 		// button in the panel) with values other than the defaults, then a menu and a sub menu.
 		// A calendar takes its height from its font: 19 for size 8.
+		// The flags (every True and False) have one arrangement here; WithOnlyFlag makes the others,
+		// so no text in quotes may contain either word.
 		const string Records = "Sub designer" +
 			"\r\naddform(Form2,\"Other\",\"\",1,2,3)@" +
 			"\r\naddbutton(form2,Button9,1,2,30,20,\"B9\",1,2,3,4,5,6,True,True,9)@" +
@@ -75,6 +78,7 @@
 			"\r\naddnum(form1,Num1,33,34,60,5,50,46,47,48,True,False)@" +
 			"\r\naddopendialog(form1,OpenDialog1,10,10,Text Files|*.txt)@" +
 			"\r\naddpanel(form1,Panel1,35,36,100,90,49,50,51,False,True)@" +
+			// All three flags are alike here, so only the WithOnlyFlag cases can tell them apart.
 			"\r\naddradiobtn(panel1,RadioBtn1,1,2,75,25,\"R\",52,53,54,55,56,57,True,True,True,9)@" +
 			"\r\naddsavedialog(form1,SaveDialog1,10,10,Text Files|*.txt)@" +
 			"\r\naddstack(form1,Stack1,37,38,80,25)@" +
@@ -88,19 +92,53 @@
 		[Fact]
 		public void EachControlKindIsSavedAsItWasLoaded()
 		{
+			AssertSavedAsLoaded(Records);
+		}
+
+		// One case for each flag position; together they give every flag both values and set it
+		// apart from the other flags of its record.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachFlagIsSavedApartFromTheOthersOfItsRecord(int flag)
+		{
+			AssertSavedAsLoaded(WithOnlyFlag(flag));
+		}
+
+		// Records with the flag at the given position (from 0) of each record True and all its other
+		// flags False. No record has more than three flags; one with a fourth needs another
+		// InlineData above. A record with fewer flags than the position asks for gets only False.
+		static string WithOnlyFlag(int flag)
+		{
+			string[] lines = Records.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			return string.Join("\r\n", lines.Select(line => {
+				int i = 0; // counts the flags of this record only
+				return Regex.Replace(line, @"\b(True|False)\b", m => i++ == flag ? "True" : "False");
+			}));
+		}
+
+		// Loads Form1 from the given variant of Records, closes the designer and expects the same
+		// text in the page.
+		static void AssertSavedAsLoaded(string records)
+		{
 			// Shared with the image-button test; the pictures named in Records are written here so
 			// image, image button and image list records can load.
 			string dir = Path.Combine(Path.GetTempPath(), "DesignerTests");
 			Directory.CreateDirectory(dir);
-			using (Bitmap b = new Bitmap(8, 8)) {
-				b.Save(Path.Combine(dir, "pic.bmp"));
-				b.Save(Path.Combine(dir, "pic2.bmp"));
+			// Only when missing: this runs several times in one process, and a control of an earlier
+			// run may still hold its picture file.
+			foreach (string name in new[] { "pic.bmp", "pic2.bmp" }) {
+				string file = Path.Combine(dir, name);
+				if (!File.Exists(file))
+					using (Bitmap b = new Bitmap(8, 8))
+						b.Save(file);
 			}
 			Ide.Call("NewFile");
 			Ide.Do(() => {
 				CRunner.b4pDir = dir;
 				CRunner.currentModule = "_main_"; // as a run leaves it
-				Page.pageDesignText = Records;
+				Page.pageDesignText = records;
 				// Listed in the order of the records, Form2 before Form1.
 				Page.alForms.Add("Form2");
 				Page.alForms.Add("Form1");
@@ -113,7 +151,7 @@
 			Click("Close");
 			// Closing writes Form1 back, and the text must match character for character, with
 			// Form2's records still ahead of it.
-			Assert.Equal(Records, Page.pageDesignText);
+			Assert.Equal(records, Page.pageDesignText);
 			Ide.Call("NewFile");
 		}
 
